The set of upload marker kinds is spelled out separately for clearing a segment and for recognising marker files, and only a comment keeps the two in step. Keep that set in one place, so a new kind cannot be cleared but not recognised, or the reverse. Behaviour must not change.

ClearSegmentMarkers deletes five markers for a segment: it builds the skip name inline and goes through four separate clear methods for the rest. IsUploadMarkerFile then names the same five kinds again as a chain of StartsWith calls. Nothing ties the two together except the header comment, which tells the next person to update both. If someone forgets one side, a marker either survives clearing or is not recognised as a marker. The segment fate code calls both methods, so a mismatch would probably show up there as a stray file.

I want one array of prefixes that both methods walk. Clearing can use it directly because every marker name is a prefix, the segment index and ".txt"; the inline skip name and the diagnostics path helper both show that shape. Making the recogniser looser, say by accepting anything that starts with ".upload-", would be shorter, but it would match names that are rejected today. I also leave the individual clear methods in place, since other code may call them; that still has to be checked before anyone thinks of dropping them.

The results stay the same. For segment 2, clearing targets .upload-skip_2.txt, then the diagnostics, attempts, opportunity and heals files with the same suffix, and the array keeps that order. Each file still gets its own Delete call, so a failure on one does not stop the others. ".Upload-Heals_3.txt" is recognised today because the comparison is OrdinalIgnoreCase, and it still is; "segment_3.txt" gives false both ways.

One repetition remains: the path helpers hold their own literals, so a prefix in the array has to match its helper. The header comment should say so in place of the old advice, and the remark about the skip marker moves next to the array. A test should create all five files for two segments, clear one, and check that only its files disappear, and that each of the five names is recognised.

@@ -4,13 +4,17 @@
  * kind and segment index. Attempt and heal counters go through ReadCount and IncrementCount, the
  * opportunity stamp has its own read and write, and every kind is removed through Delete. Each
  * file operation swallows I/O failures, so a failed read gives zero or null and a failed write is
- * dropped silently. ClearSegmentMarkers and IsUploadMarkerFile cover the same five file-name
- * prefixes, so a new marker kind must be added to both.
+ * dropped silently. ClearSegmentMarkers and IsUploadMarkerFile both work from MarkerPrefixes, so a
+ * new marker kind must be added there, with the same prefix as its path helper.
  */
 namespace TorvoTec.Upload;
 
 internal static class UploadMarkerFiles
 {
+    // The skip marker has no path helper of its own; its name is only ever built from this list.
+    private static readonly string[] MarkerPrefixes =
+        { ".upload-skip_", ".upload-diagnostics_", ".upload-attempts_", ".upload-opportunity_", ".upload-heals_" };
+
     private static string LegacyDiagnosticUploadedMarkerPath(string sessionDir, int segmentIndex) =>
         Path.Combine(sessionDir, $".upload-diagnostics_{segmentIndex}.txt");
 
@@ -74,21 +78,12 @@
 
     public static void ClearSegmentMarkers(string sessionDir, int segmentIndex)
     {
-        // The skip marker has no path helper of its own and is only ever deleted here, by building
-        // its name inline.
-        Delete(Path.Combine(sessionDir, $".upload-skip_{segmentIndex}.txt"));
-        ClearLegacyDiagnosticUploadedMarker(sessionDir, segmentIndex);
-        ClearAttemptCount(sessionDir, segmentIndex);
-        ClearOpportunityStamp(sessionDir, segmentIndex);
-        ClearHealCount(sessionDir, segmentIndex);
+        foreach (var prefix in MarkerPrefixes)
+            Delete(Path.Combine(sessionDir, $"{prefix}{segmentIndex}.txt"));
     }
 
     public static bool IsUploadMarkerFile(string fileName) =>
-        fileName.StartsWith(".upload-skip_", StringComparison.OrdinalIgnoreCase) ||
-        fileName.StartsWith(".upload-diagnostics_", StringComparison.OrdinalIgnoreCase) ||
-        fileName.StartsWith(".upload-attempts_", StringComparison.OrdinalIgnoreCase) ||
-        fileName.StartsWith(".upload-opportunity_", StringComparison.OrdinalIgnoreCase) ||
-        fileName.StartsWith(".upload-heals_", StringComparison.OrdinalIgnoreCase);
+        Array.Exists(MarkerPrefixes, prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
     private static int ReadCount(string path)
     {
